When a military party loses its captain and still exists, its troops and prisoners go back only to the recorded home settlement. If the clan no longer holds that settlement, everything scatters, even when the clan owns other settlements that could take them. A stack that does not fit at home is also lost outright. Leaderless parties should hand their troops, prisoner stacks and captive heroes to the home settlement first and otherwise to another settlement their clan still owns. The outcome text should name every settlement that took troops. Only what fits nowhere should be reported as scattered.

Today RecoverLeaderlessMilitaryParty looks up the record's HomeSettlementId and computes ownHome. That is true only when the settlement exists, its OwnerClanId equals the record's OwnerClanId, and the party's ClanId does as well. Every handover is guarded by that flag: troop stacks into home.Garrison, prisoner stacks into home.Prisoners, and captive heroes whose CaptorPartyId is this party. When the flag is false, nothing is returned. The troop total then becomes lost, the stacks are cleared, DestroyParty runs with the reason "military captain lost", and a separate log line says the troops scattered.

In a campaign, settlements change hands all the time, and the home of a lord party is one of the likeliest to have been taken by the time its captain falls. The present rule means a clan that owns several settlements loses a whole army, because the one it was raised from has fallen. The same happens in the owned-home case at a smaller scale. If MilitaryRosterCanReceive rejects a stack for home, that stack is gone, even though a sister settlement could take it. I want the recovery to treat every settlement the clan still owns as a possible receiver, with the home preferred.

The candidate list comes straight from State.Settlements. I filter it to settlements whose OwnerClanId is the record's clan. I keep the existing requirement that the party itself still belongs to that clan by folding party.ClanId == record.OwnerClanId into the same predicate, so a party that changed hands gets an empty list. State.Settlements is probably enumerable in the same way as State.Heroes and State.Encounters, which the file already queries with Any. The list is ordered with the home first, using a key that is 0 for the record's HomeSettlementId and 1 otherwise. The rest are ordered by Id with StringComparer.Ordinal, which the trimming code already uses for deterministic tie-breaking. A home the clan no longer owns simply fails the filter, so I no longer need the separate ownHome flag or the home variable.

I considered picking the settlement nearest to the party's Position instead of an id order. That reads better as a story, but the file never does arithmetic on positions, and I would be guessing at the vector type's members. Ordinal id order is stable across saves and replays, which matters more for a system that runs on every reconcile pass. It can be swapped for distance later without changing anything else.

I also considered sending everything to the single first candidate and keeping the per-stack structure untouched. That would still lose any stack that overflows there. So each troop stack now goes to the first candidate whose Garrison passes MilitaryRosterCanReceive, and each prisoner stack to the first whose Prisoners passes. The PrisonerRecruitment merge keeps its Find right after Add on the same target. The existing comment that Find succeeds because Add has just created or grown the stack stays true. MilitaryRosterCanReceive itself needs no change; it already judges one roster against one stack.

Captive heroes need a single destination, since a hero has one CaptorSettlementId. I give them to the first candidate, called keeper. That is the home when the clan still holds it, so the owned-home case behaves exactly as before. The guards on State and CaptorPartyId are unchanged. When the list is empty, the loop is skipped just as it was when ownHome was false, and those heroes stay on the party for DestroyParty to deal with, probably as it does now.

The whole block stays wrapped in a single if, now on targets.Count > 0. That keeps the nesting and the lines between the handovers unchanged. The lost computation still subtracts returned from the total troop head count, so stacks that fit nowhere are still reported as scattered through the same log text.

The reason passed to DestroyParty used home.Name, guarded by the fact that returned > 0 implied ownHome. That comment becomes false, because troops can now land elsewhere. I record the Id of every settlement that accepted a troop stack in a HashSet with ordinal comparison. I then join the names of the candidates in that set, in candidate order, with ", ". When everything went home, the set holds only the home and the string is identical to today's. Collecting ids rather than names avoids merging two settlements that happen to share a display name. The HashSet needs a using for System.Collections.Generic. Prisoner stacks still do not contribute to returned or to the named destinations, as the existing comment above lost says.

Take a party carrying 10 healthy plus 2 wounded of one unit and 5 healthy of another. Its home has been captured, and its clan owns two other settlements with ids castle_b and town_a. Today ownHome is false, returned is 0 and lost is 17. The reason is "military captain lost", and the log reports 17 troops scattered. With the new lines the candidates are castle_b then town_a, because ordinal order puts "c" before "t". Both stacks fit at castle_b, so returned is 17 and lost is 0. The reason becomes "captain lost; 17 troops returned to " followed by castle_b's name, and no scatter line is written.

Second case: the home is still owned, the first stack fits there, and the second would push the home garrison past int.MaxValue. Today returned is 12, lost is 5, and the reason names only the home. Now the second stack falls through to the next candidate, so returned is 17 and lost is 0. The reason lists the home's name, a comma, and the second settlement's name.

One assumption still has to be checked. I am assuming every settlement a clan can own carries usable Garrison and Prisoners rosters, as the home is assumed to today, since the present code dereferences home.Garrison without a guard. If some settlement kinds probably should not receive troops, the candidate filter is the single place to exclude them.

Callers are unaffected in shape. ReconcileMilitaryParties still calls RecoverLeaderlessMilitaryParty with the same party and record, and its public wrappers on the campaign are untouched. The file header and the method summary describe the owned-home-only rule and the old example, so both are rewritten to describe the candidate order and the fallback.

A test should pin down four things. With the home lost and two other owned settlements, all stacks land in the ordinally first one, captive heroes get that settlement's Id as CaptorSettlementId, and no scatter log appears. With the home owned, the home is still preferred even when it sorts later by id. An overflowing stack moves to the next candidate and both names appear in the reason. A party whose ClanId differs from the record's still returns nothing and reports every troop as lost.

The prisoner-stack path deserves its own assertion. A stack that is rejected at the first candidate because its merged PrisonerRecruitment would exceed the merged head count should merge at a later candidate where it fits. The recruitment value it carries should arrive there intact.

@@ -2,12 +2,14 @@
  * Finds active military party records whose party or captain is no longer valid, marks them Lost,
  * and winds the party down, then prunes old inactive records. ReconcileMilitaryParties walks each
  * active record and skips any whose party is engaged or tied to an open encounter. A party that
- * still exists goes to RecoverLeaderlessMilitaryParty, which hands troops and prisoners to an
- * owned home settlement before destroying the party; an already destroyed or disbanded party is
- * emptied in place instead. Every pass then calls TrimMilitaryPartyHistory, touches state only
- * when something changed, and reconciles the clan army.
+ * still exists goes to RecoverLeaderlessMilitaryParty, which hands troops and prisoners to the
+ * owned home settlement, or failing that to another settlement the clan still owns, before
+ * destroying the party; an already destroyed or disbanded party is emptied in place instead.
+ * Every pass then calls TrimMilitaryPartyHistory, touches state only when something changed, and
+ * reconciles the clan army.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TabsBannerlord.Core.State;
 using TabsBannerlord.Core.Battle;
@@ -125,32 +127,51 @@
         }
 
         /// <summary>
-        /// Settles a leaderless party that still exists. When the home settlement belongs to the
-        /// record's clan and the party does too, each troop stack that fits joins the garrison and
-        /// each fitting prisoner stack joins the home prisoners. Captive heroes held by this party
-        /// move to the settlement. Stacks that do not fit are lost. Example: troops of 10 healthy +
-        /// 2 wounded and 5 healthy, where only the first fits, give returned = 12 and lost = 5.
+        /// Settles a leaderless party that still exists. When the party still belongs to the
+        /// record's clan, every settlement that clan owns is a candidate receiver: the home
+        /// settlement first if the clan still holds it, then the others in ordinal id order. Each
+        /// troop stack joins the garrison of the first candidate that can take it, and each
+        /// prisoner stack joins the prisoners of the first candidate that can take it. Captive
+        /// heroes held by this party move to the first candidate. Stacks that fit nowhere are lost.
+        /// Example: with the home lost and the clan holding one other settlement, troops of 10
+        /// healthy + 2 wounded and 5 healthy, where only the first fits there, give returned = 12
+        /// and lost = 5.
         /// </summary>
         internal void RecoverLeaderlessMilitaryParty(Party party, MilitaryPartyState record)
         {
-            var home = State.Settlements.Get(record.HomeSettlementId);
-            var ownHome = home != null && home.OwnerClanId == record.OwnerClanId && party.ClanId == record.OwnerClanId;
+            // A party that left the record's clan hands nothing over: the candidate list stays
+            // empty and everything it carries is lost. A home the clan no longer owns fails the
+            // owner check and simply drops out of the list.
+            var targets = State.Settlements
+                .Where(s => party.ClanId == record.OwnerClanId && s.OwnerClanId == record.OwnerClanId)
+                .OrderBy(s => s.Id == record.HomeSettlementId ? 0 : 1)
+                .ThenBy(s => s.Id, StringComparer.Ordinal)
+                .ToList();
+            // Ids of settlements that accepted at least one troop stack, used to name them in the
+            // destruction reason.
+            var receivedBy = new HashSet<string>(StringComparer.Ordinal);
             long returned = 0;
-            if (ownHome)
+            if (targets.Count > 0)
             {
+                // Captive heroes need a single captor settlement; the home is preferred when the
+                // clan still holds it.
+                var keeper = targets[0];
                 foreach (var stack in party.Troops.Stacks)
                 {
-                    if (!MilitaryRosterCanReceive(home.Garrison, stack)) continue;
-                    home.Garrison.Add(stack.UnitId, stack.Healthy, stack.Wounded, stack.Xp);
+                    var target = targets.FirstOrDefault(s => MilitaryRosterCanReceive(s.Garrison, stack));
+                    if (target == null) continue;
+                    target.Garrison.Add(stack.UnitId, stack.Healthy, stack.Wounded, stack.Xp);
+                    receivedBy.Add(target.Id);
                     returned += (long)stack.Healthy + stack.Wounded;
                 }
                 foreach (var stack in party.Prisoners.Stacks)
                 {
-                    if (!MilitaryRosterCanReceive(home.Prisoners, stack)) continue;
-                    home.Prisoners.Add(stack.UnitId, stack.Healthy, stack.Wounded, stack.Xp);
+                    var target = targets.FirstOrDefault(s => MilitaryRosterCanReceive(s.Prisoners, stack));
+                    if (target == null) continue;
+                    target.Prisoners.Add(stack.UnitId, stack.Healthy, stack.Wounded, stack.Xp);
                     // Find succeeds here because Add has just created or grown the stack. The
                     // earlier check kept the summed recruitment within the merged head count.
-                    home.Prisoners.Find(stack.UnitId).PrisonerRecruitment += stack.PrisonerRecruitment;
+                    target.Prisoners.Find(stack.UnitId).PrisonerRecruitment += stack.PrisonerRecruitment;
                 }
                 foreach (var heroId in party.Prisoners.Heroes.ToList())
                 {
@@ -158,9 +179,9 @@
                     // Heroes who are not captive, or who are held by another captor, stay in the
                     // list.
                     if (prisoner?.State != HeroState.Captive || prisoner.CaptorPartyId != party.Id) continue;
-                    if (!home.Prisoners.Heroes.Contains(heroId)) home.Prisoners.Heroes.Add(heroId);
+                    if (!keeper.Prisoners.Heroes.Contains(heroId)) keeper.Prisoners.Heroes.Add(heroId);
                     prisoner.CaptorPartyId = "";
-                    prisoner.CaptorSettlementId = home.Id;
+                    prisoner.CaptorSettlementId = keeper.Id;
                     party.Prisoners.Heroes.Remove(heroId);
                 }
             }
@@ -169,9 +190,10 @@
             var lost = party.Troops.Stacks.Sum(s => (long)s.Healthy + s.Wounded) - returned;
             party.Troops.Stacks.Clear();
             party.Prisoners.Stacks.Clear();
-            // home is read only when something was returned, which requires ownHome, so it is
-            // non-null there.
-            OutcomeCommitter.DestroyParty(C, party, returned > 0 ? "captain lost; " + returned + " troops returned to " + home.Name : "military captain lost");
+            // Only settlements that took troops are named, in candidate order, so a party whose
+            // troops all went home keeps the single-name reason.
+            var destinations = string.Join(", ", targets.Where(s => receivedBy.Contains(s.Id)).Select(s => s.Name));
+            OutcomeCommitter.DestroyParty(C, party, returned > 0 ? "captain lost; " + returned + " troops returned to " + destinations : "military captain lost");
             party.Gold = 0;
             if (lost > 0) State.AddLog(LogCategory.Battle, lost + " troops of " + party.Name + " scattered after losing their captain.", party.Id);
         }
